The typing tests for TypeEffect look at the label after the first frame and again once the text is done. What the player sees in between is never checked, so a slowed message could sit still and then jump to its end unnoticed. The mouth frames are only counted at the end, and no frame runs after a message finishes typing, although the test claims it finishes once.

Please pin the typing down frame by frame, including lip sync and the frames after the end. Also cover stopping part way through and typing a second message on the same component.

The theory for TypeEffect carries a text, the label after the first frame, the final label and a number of frames. The body runs one frame and compares the label, then runs `framesToDone - 2` frames in one go, checks only that `boolDon` is false and that no finish is logged, and runs the last frame. Everything between the first and the last frame is therefore a blind spot for the text itself.

For the two markup rows this costs nothing, because they take two frames and the middle run is zero frames long. It matters for the two speed code rows, which are the ones where the middle is interesting. With "ab@:60@cdef" one frame goes by without a look at the label, and with "ab@f:2@cd" three do.

Take "ab@f:2@cd" under the present lines. The label must read "ab" after frame one and "abcd" after frame five, with the done flag still false after frame four. An effect that holds "ab" for four frames and then shows "c" and "d" together passes all of that. So does one that shows "abc" already on frame two. Neither is the even pace that a speed code is there to give.

The mouth frames have the same gap. The count of "100:" entries is compared with the stripped length only after the last frame. If every mouth frame arrived in one burst at the end, the total would still match, yet the speaker's mouth would be still while the text runs. The rule in the comment is one mouth frame for a typed character, so the count should hold after each frame, not only in sum.

The name of the test also promises that it finishes once, but the single finish is asserted straight after the frame that ends the typing. A component that raised the event again on each later frame would pass. Since a listener on that event probably moves the dialogue forward, a repeat is a failure I want caught here.

I replace the three expectations in each row with one array that holds the label after every frame. Its first entry is the old first frame text, its last entry is the old final text, and its length is the old frame count, so no row loses a check. The alternative is to keep the columns and add one more for the middle, but then the frame count and the list could disagree, and the two frame rows would carry an empty column.

The middle values follow from the pace. The comment says 120 characters a second is 4 a frame, so 60 is 2 a frame, and "ab@:60@cdef" reads "ab", "abcd", "abcdef" over its three frames. For "@f:2@", two characters take the four frames after the first, which I read as one character every two frames: "ab", "ab", "abc", "abc", "abcd". That reading is inferred from the total, so it is the row to look at first if it disagrees with the component.

I also add two rows of plain text. "abcdefgh" is an exact multiple of the step, and ends on its second frame in the same way that the last two characters of the 60 row fill their step exactly. "abcdefghij" needs a third frame with a short remainder, and gives a full middle frame at the starting speed with no code involved. Both come straight from 4 characters a frame, so they separate a fault in the basic stepping from one in the handling of codes.

The per frame state is checked in one helper, `AssertTyping`: the label text, the done flag, the number of finish entries and the number of mouth frames. It expects one finish when done and none before, which keeps the old absence check and applies it to every earlier frame. For the mouth count it strips the markup from the expected label, as the theory already does with the final text, so after "[FF0000]abcd[-]" it wants 4 and not the length of the raw string. It counts only the speaker 100, which the comment on it says.

After the loop the theory still requires the finish to be the last logged event. It then copies the log, runs three more frames and compares the whole log with the copy, along with the flag and the label. Comparing the whole log is stricter than counting finishes, since it also refuses a mouth that keeps moving over a completed message.

Stopping is covered so far only from a text that has not run a frame. There I add that the component is not yet done and has logged nothing before `Stop`, so the single finish afterwards can only come from the stop. The empty text that follows should still count as done after its two frames, so I check the flag there too. The new case stops after one real frame: "[FF0000]abcd[-]" is on the label, `Stop` must bring "[FF0000]abcd[-]ef" at once, and two further frames must neither change it nor add a finish. The check straight after `Stop` matters, because the later frames could otherwise type the rest themselves and hide a stop that does nothing. I leave the mouth count alone after the stop, as the rule is about typed characters and the rest is not typed.

The last case types "abcdef" and then "ghijkl" on one component. Each must show four characters after one frame, be done after two and finish once. I clear the log before each message so the same helper applies to both, which works because the event handlers and the test hold the same list. It would catch a position or a done flag carried over from the first message. I keep speed codes out of it, because whether a speed set by a code lasts into the next text is a separate question that I do not want to decide by accident.

I considered comparing static centering frame by frame as well. What the label holds there part way through depends on where the transparent colour is put among the other markup, and the present case only states it for the start. Guessing that string would pin an assumption and not a rule, so I leave it at the start and the stop. The opening comment of the class does need to change, since it describes the typing more loosely than the cases now do.

@@ -3,9 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the game's own components carry: TypeEffect typing over frames with the markup and its
-// finish event, the label measuring that the message frame lays out by, and the side-story index
-// conversions.
+// The rules the game's own components carry: TypeEffect typing frame by frame with the markup, the
+// lip sync and its finish event, the label measuring that the message frame lays out by, and the
+// side-story index conversions.
 public class ComponentsTests : IDisposable
 {
 	public ComponentsTests()
@@ -30,14 +30,27 @@
 		return effect;
 	}
 
+	// The state after a frame of typing: the text, the done flag, one finish event once done and none
+	// before, and one mouth frame (speaker 100) for each character typed so far.
+	private static void AssertTyping(TypeEffect effect, csUIHorizonLabel label, List<string> events, string shown, bool done)
+	{
+		Assert.Equal(shown, label.text);
+		Assert.Equal(done, effect.boolDon);
+		Assert.Equal(done ? 1 : 0, events.FindAll(e => e == "finish").Count);
+		Assert.Equal(csNGUIHorizonText.StripSymbols(shown).Length, events.FindAll(e => e.StartsWith("100:")).Count);
+	}
+
 	// 120 characters a second types 4 a frame (1/30 s). Markup shows at once and takes no time;
-	// a speed code ends the frame's step and sets the speed after it.
+	// a speed code ends the frame's step and sets the speed after it: @:60@ types 2 a frame, @f:2@ one
+	// every 2 frames. Each row lists the label text after every frame up to the finish.
 	[Theory]
-	[InlineData("[FF0000]abcd[-]ef", "[FF0000]abcd[-]", "[FF0000]abcd[-]ef", 2)]
-	[InlineData("@b:@abcd@/b:@@d:@ef", "[b]abcd[/b]", "[b]abcd[/b]ef", 2)]
-	[InlineData("ab@:60@cdef", "ab", "abcdef", 3)]
-	[InlineData("ab@f:2@cd", "ab", "abcd", 5)]
-	public void TypeEffect_TypesOverFramesAndFinishesOnce(string text, string afterFirstFrame, string shown, int framesToDone)
+	[InlineData("abcdefgh", new[] { "abcd", "abcdefgh" })]
+	[InlineData("abcdefghij", new[] { "abcd", "abcdefgh", "abcdefghij" })]
+	[InlineData("[FF0000]abcd[-]ef", new[] { "[FF0000]abcd[-]", "[FF0000]abcd[-]ef" })]
+	[InlineData("@b:@abcd@/b:@@d:@ef", new[] { "[b]abcd[/b]", "[b]abcd[/b]ef" })]
+	[InlineData("ab@:60@cdef", new[] { "ab", "abcd", "abcdef" })]
+	[InlineData("ab@f:2@cd", new[] { "ab", "ab", "abc", "abc", "abcd" })]
+	public void TypeEffect_TypesOverFramesAndFinishesOnce(string text, string[] frames)
 	{
 		csUIHorizonLabel label;
 		List<string> events;
@@ -45,19 +58,19 @@
 		effect.charsPerSecond = 120;
 
 		effect.SetText(text, 100);
-		EngineLoop.RunFrame();
-		Assert.Equal(afterFirstFrame, label.text);
+		for (int i = 0; i < frames.Length; i++)
+		{
+			EngineLoop.RunFrame();
+			AssertTyping(effect, label, events, frames[i], i == frames.Length - 1);
+		}
+		Assert.Equal("finish", events[events.Count - 1]);
 
-		EngineLoop.RunFrames(framesToDone - 2);
-		Assert.False(effect.boolDon);
-		Assert.DoesNotContain("finish", events);
-		EngineLoop.RunFrame();
+		// The frames after the end type nothing, move no mouth and do not finish again.
+		List<string> eventsAtEnd = new List<string>(events);
+		EngineLoop.RunFrames(3);
 		Assert.True(effect.boolDon);
-		Assert.Equal(shown, label.text);
-		Assert.Equal("finish", events[events.Count - 1]);
-		Assert.Single(events.FindAll(e => e == "finish"));
-		// Lip sync: one mouth frame a typed character, for the speaker 100.
-		Assert.Equal(csNGUIHorizonText.StripSymbols(shown).Length, events.FindAll(e => e.StartsWith("100:")).Count);
+		Assert.Equal(frames[frames.Length - 1], label.text);
+		Assert.Equal(eventsAtEnd, events);
 	}
 
 	[Fact]
@@ -71,6 +84,8 @@
 		effect.isCenteringStaticPosition = true;
 		effect.SetText("[FF0000]ab[-]cd", 0);
 		Assert.Equal("[FF0000][00000000]abcd", label.text);
+		Assert.False(effect.boolDon);
+		Assert.Empty(events);
 		effect.Stop();
 		Assert.True(effect.boolDon);
 		Assert.Equal("[FF0000]ab[-]cd", label.text);
@@ -80,7 +95,47 @@
 		Assert.True(effect.boolDon);
 		Assert.Equal(string.Empty, label.text);
 		EngineLoop.RunFrames(2);
+		Assert.True(effect.boolDon);
 		Assert.Equal(new List<string> { "finish" }, events);
+	}
+
+	[Fact]
+	public void TypeEffect_StopPartWayShowsTheRestAndFinishesOnce()
+	{
+		csUIHorizonLabel label;
+		List<string> events;
+		TypeEffect effect = NewTypeEffect(out label, out events);
+		effect.charsPerSecond = 120;
+
+		effect.SetText("[FF0000]abcd[-]ef", 100);
+		EngineLoop.RunFrame();
+		AssertTyping(effect, label, events, "[FF0000]abcd[-]", false);
+
+		effect.Stop();
+		Assert.True(effect.boolDon);
+		Assert.Equal("[FF0000]abcd[-]ef", label.text);
+		EngineLoop.RunFrames(2);
+		Assert.Equal("[FF0000]abcd[-]ef", label.text);
+		Assert.Single(events.FindAll(e => e == "finish"));
+	}
+
+	[Fact]
+	public void TypeEffect_NextMessageTypesFromItsStartAndFinishesAgain()
+	{
+		csUIHorizonLabel label;
+		List<string> events;
+		TypeEffect effect = NewTypeEffect(out label, out events);
+		effect.charsPerSecond = 120;
+
+		foreach (string text in new[] { "abcdef", "ghijkl" })
+		{
+			events.Clear();
+			effect.SetText(text, 100);
+			EngineLoop.RunFrame();
+			AssertTyping(effect, label, events, text.Substring(0, 4), false);
+			EngineLoop.RunFrame();
+			AssertTyping(effect, label, events, text, true);
+		}
 	}
 
 	// The message frame picks its small or large bubble from getTextHeight / getTextWidth against
